Whole-collection calls on the table style list need proper support. Adding the list to itself, at the end or at an index, never finishes once it holds a style, and inserting a section of it ahead of itself repeats the wrong styles. A collection containing something that is not a table style fails partway, leaving the earlier ones in the XML. Clearing the list, or a section of it, also reads every style only to discard it. Bulk adds should take their contents as they stood at the call and change nothing when an item has the wrong type, and clearing should simply remove.

The view leaves every whole-collection operation to AbstractList, which assembles it from the single-item methods. That is fine for searching and plain iteration, but it goes wrong when one call both reads from and writes to the same XML. The size method returns owner.sizeOfTblStyleArray() on each call, so any walk over the view sees elements as soon as they go in. Callers get this view as an ordinary java.util.List from the table style list object, so they can reasonably expect addAll and clear to behave as on any other list.

The clearest failure is adding the view to itself. Take a list holding one style A and call addAll with that same list. The inherited loop reads A, adds a copy at the end, then asks whether there is more. The size is now 2 and the cursor is at 1, so it reads the copy and adds another. The cursor never catches up with the size, and since the view never counts its own modifications, the iterator does not raise a concurrent modification error either. The indexed form has the same problem. With the new code the argument is first copied into an array holding just A, so the list ends as A, A and the call returns true.

A section of the view fails more quietly. With A and B in the list, passing subList(0, 2) to addAll at index 0 reads A, inserts its copy in front, and then reads position 1, which is now A again instead of B. The result is A, A, A, B. Taking the contents before the first insertion gives A, B, A, B, which is what the caller asks for. The array holds references to the styles, not copies of their content, and that is enough: the typed add creates a blank element and copies content into it, so the source style is left alone.

The other weakness is the cast in the untyped add. It runs one item at a time, so a collection of a style B followed by a string inserts B and only then fails, leaving a half-applied change in the document. Since I already have to copy the argument, I cast every item while filling a CTTableStyle array. The same kind of cast error still comes out, but before any element is created, so the list stays as it was. A null item passes the cast as it does in the untyped add, so it still reaches the typed add and fares there as it does today.

I considered incrementing the modification count in add and remove, so that a self-add fails fast instead of looping. That only replaces an endless loop with an exception, and it could also break callers who change the list while iterating over it and get away with it now. Copying the argument makes the operation work and leaves iteration alone. I also prefer not to write the insertion loops myself: both addAll forms hand the checked copy to the base implementation, so the index handling, the order of insertion and the returned boolean remain AbstractList's business. An empty collection still goes through the base call and reports false.

Clearing is a separate matter of cost. The inherited removeRange steps an iterator, and each step fetches a style before removing it, although clear returns nothing. Overriding removeRange lets both clear and subList(...).clear() call owner.removeTblStyle directly. I go from toIndex - 1 down to fromIndex so that the positions still to be removed do not shift. For a range of 1 to 3 this removes index 2 and then index 1, leaving the style at 0 and anything that was from 3 onwards. An empty range does nothing.

One corner differs for a stale sublist whose end lies beyond the current size, because the XML has changed elsewhere. The inherited version removes what it can from the front and then fails. Going from the end, the first call already has a missing index, so it probably throws before anything is removed. I think that is the better outcome, but the exact exception comes from removeTblStyle and should be checked.

The override has to be protected, matching how AbstractList exposes removeRange to subclasses in another assembly. The comments need a little work too: the header should say that bulk adding and clearing are handled here, and the remark on size is the natural place to explain why addAll copies first.

Tests should pin down self-adding at the end and at an index in the middle, where A, B with an insertion at 1 gives A, A, B, B. They should also cover an overlapping sublist, a mixed collection that fails and leaves the size unchanged, an empty collection returning false, and clearing both the whole list and a middle range.

@@ -3,6 +3,10 @@
  * getTblStyleList returns it. Each operation forwards to the owner's indexed accessors, so the
  * view holds nothing itself and reflects changes made to the XML elsewhere. AbstractList builds
  * its iteration and search operations from get, size, set, add and remove.
+ *
+ * Adding a collection and clearing a range are overridden. A collection is copied and checked
+ * before the first insertion, so it may be this view or a part of it, and a range is removed
+ * without reading the styles in it.
  */
 namespace org.openxmlformats.schemas.drawingml.x2006.main.impl
 {
@@ -39,7 +43,8 @@
 		public void add(int i, CTTableStyle cTTableStyle)
 		{
 			// insertNewTblStyle creates a blank element at i, and set then copies the given
-			// style's content into it.
+			// style's content into it. The given style stays where it is, so it may already belong
+			// to this list.
 			owner.insertNewTblStyle(i).set(cTTableStyle);
 		}
 
@@ -54,10 +59,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void removeRange(int fromIndex, int toIndex)
+		{
+			// Used by clear, on this list and on its sublists. Goes from the end so that the
+			// indexes still to be removed do not shift.
+			for (int i = toIndex - 1; i >= fromIndex; i--)
+			{
+				owner.removeTblStyle(i);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int size()
 		{
 			// Taken from the store on each call, so the size changes as soon as elements are added
-			// or removed.
+			// or removed. Walking this view while adding to it would never end, which is why
+			// addAll copies its argument first.
 			return owner.sizeOfTblStyleArray();
 		}
 
@@ -78,9 +95,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool addAll(Collection c)
+		{
+			return base.addAll(copyOfStyles(c));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool addAll(int i, Collection c)
+		{
+			return base.addAll(i, copyOfStyles(c));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TblStyleListView(CTTableStyleListImpl list)
 		{
 			owner = list;
 		}
+
+		private static List copyOfStyles(Collection c)
+		{
+			// Holds the styles themselves, not copies of their content. An item that is not a
+			// CTTableStyle fails with a cast error here, before anything is inserted.
+			object[] items = c.toArray();
+			CTTableStyle[] styles = new CTTableStyle[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				styles[i] = (CTTableStyle)items[i];
+			}
+			return Arrays.asList(styles);
+		}
 	}
 }
